The form-parameter data service maps its text columns with fixed length limits (Name and Title 100, Param 200, OnShow and the error texts 500, AddIp 50), and requires all of them except ValidList. Yet Insert, InsertList and Update pass any model straight to the write context. An over-long or missing value fails late inside the database layer, and a failed batch does not say which item was wrong. Writes should refuse models that do not fit before touching the database, and callers should be able to learn which column, and which list item, is at fault.

Today ModelCreating declares the shape of the `webformparam` table. Nine properties get a HasMaxLength call: Name, Title, MinLength and MaxLength at 100, Param at 200, OnShow, LengthError and ValidError at 500, and AddIp at 50. All of them are marked IsRequired. The only column configured without IsRequired is ValidList, and it is an enum column, not a text one. HasMaxLength applies to string and binary properties in this mapping API, and these nine are plain strings on the entity.

The write methods pay no attention to any of that. Insert calls WriteContext.InsertEntity(model) and returns model.ID on success or -1 otherwise. InsertList hands the whole list to InsertListEntity. Update hands the model to UpdateEntity. A Name of 101 characters or a null Title therefore reaches the context untouched. The existing comments already admit the gap: one says values longer than the limit "do not fit the mapped column", and another says a false result from InsertList "gives no way to tell which items in the list were affected".

What happens then depends on the context. Most likely the entity validation of the framework rejects the model when saving, either as an exception or, if the write helpers swallow it, as a bare false or -1. Either way the caller learns nothing useful. Some callers insert whole lists at once: copying a form's parameters to another site, or seeding a new form type with its default parameter list. For them a single bad row sinks the batch with no hint of which row it was.

I want the service to check a model against its own mapping before writing, and to say what is wrong. The check belongs here and not in the managers. This class owns the mapping, so the limits and the check live side by side. The three or more callers do not each need to know that Param allows 200 characters but AddIp only 50.

To keep the two in step, I first lift the literal lengths into public constants: ShortTextLength at 100, ParamLength at 200, LongTextLength at 500 and AddIpLength at 50. ModelCreating then uses them in place of the numbers. The stored schema does not change, because each constant has exactly the value it replaces, so no migration or column change follows. Making them public also lets form code cap its input fields at the same lengths. The mapping comments that speak of the 100-character limit are reworded to name the constant. The Name and Title comment now also says that the writes refuse longer values.

The check itself is a public GetInvalidColumn(WebFormParam). It returns the name of the first text column the model does not fit, or null when all fit. The names it returns are the same keys GetDataColumn uses, in the same order, so a caller can map them straight back to a field. A small private FitsColumn(string, int) holds the rule: the value must be non-null and its Length at most the limit. Null counts as not fitting because every one of these columns is IsRequired. An empty string fits, since nothing in the mapping forbids it and a required rule normally lets empty strings through. The rule uses `<=`, so a value of exactly the limit, say a 100-character Name, is accepted.

For lists I add GetFirstInvalidIndex(IList<WebFormParam>). It returns the index of the first model that does not fit, or -1. That is the piece the InsertList comment says is missing. A caller that gets false can ask which item to blame, and GetInvalidColumn on that item tells it which column.

I considered a reflection-driven check that walks GetDataColumn and reads lengths from a table. That would hide the limits behind strings and lose compile-time checking of property names. Nine explicit lines are clearer and cheap. I also considered trimming over-long values quietly. That would store something other than what the user typed, say in a validation error text, so refusing is the honest choice.

The writes then use the check. Insert returns -1 when GetInvalidColumn is non-null, the same value it already returns when InsertEntity fails, so callers that test for -1 need nothing new. Update returns false in the same case. InsertList checks the whole list first and returns false without writing anything if any item fails. This gives an all-or-nothing result for this kind of failure, whatever InsertListEntity does internally. A false from InsertListEntity itself still carries no detail, and I reword its comment to say exactly that.

Null inputs keep their old path. GetInvalidColumn returns null for a null model, and GetFirstInvalidIndex returns -1 for a null list and skips null items. So a null model or list still reaches the write context exactly as it does today. This is not meant to be a null guard; it only keeps the null cases out of the new check.

Two examples. A model with Name of 101 characters and everything else in range: today Insert passes it to InsertEntity and gets -1 or an exception from the save. Afterwards GetInvalidColumn returns "Name", Insert returns -1, and the database is never reached. A list of three models where the second has Title null: today InsertListEntity probably fails on it and returns false. Afterwards GetFirstInvalidIndex returns 1, InsertList returns false before writing, and GetInvalidColumn on list[1] returns "Title".

Callers that send valid data see no difference. The manager that assigns model.ID from Insert still gets the new id, Update still returns the context's answer, and GetModelbyId and the deletes are untouched. The default parameter list for a new form type probably fills every text field. That still has to be checked, because a default item with a null string would now be refused up front, where before it would probably have failed in the save anyway.

Tests should pin the limits on both sides: 100 and 101 characters for Name, Title, MinLength and MaxLength, 200 and 201 for Param, 500 and 501 for the three long texts, and 50 and 51 for AddIp. They should check that null in each text column is reported with the right column name, and that an empty string is accepted. They should check that GetFirstInvalidIndex returns -1 for a valid list, an empty list and a null list, and the right index when the bad item is first, in the middle or last. They should check that InsertList writes nothing when any item fails. Finally, Insert should return -1 and Update false for an invalid model without calling the context.

@@ -21,6 +21,25 @@
         /// <returns>Returns with table name</returns>
         public static string TableName() { return typeof(WebFormParam).Name.ToLower(); }
 
+        #region Column length limits
+        /// <summary>
+        /// Length limit of the Name, Title, MinLength and MaxLength columns
+        /// </summary>
+        public const int ShortTextLength = 100;
+        /// <summary>
+        /// Length limit of the Param column
+        /// </summary>
+        public const int ParamLength = 200;
+        /// <summary>
+        /// Length limit of the OnShow, LengthError and ValidError columns
+        /// </summary>
+        public const int LongTextLength = 500;
+        /// <summary>
+        /// Length limit of the AddIp column
+        /// </summary>
+        public const int AddIpLength = 50;
+        #endregion
+
 
         /// <summary>
         /// Inherit parent class function: Init new entity
@@ -36,31 +55,31 @@
             builder.Entity<WebFormParam>().HasKey(m => m.ID); // Primary key
             builder.Entity<WebFormParam>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
             builder.Entity<WebFormParam>().Property(m => m.WebFormTypeId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            // Name and Title share a 100 character limit. Values longer than that do not fit the
-            // mapped column.
-            builder.Entity<WebFormParam>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebFormParam>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            // Name and Title share the ShortTextLength limit of 100 characters. Insert, InsertList
+            // and Update refuse values longer than that instead of sending them to the database.
+            builder.Entity<WebFormParam>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
             // DoNetControl and FormValidType are configured with HasEnumColumnType, and their
             // default is 0.
             builder.Entity<WebFormParam>().Property(m => m.DoNetControl).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             builder.Entity<WebFormParam>().Property(m => m.Pid).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<WebFormParam>().Property(m => m.Param).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebFormParam>().Property(m => m.OnShow).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.Param).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ParamLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.OnShow).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LongTextLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<WebFormParam>().Property(m => m.IsDisabled).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<WebFormParam>().Property(m => m.IsRequired).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<WebFormParam>().Property(m => m.IsListShow).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<WebFormParam>().Property(m => m.FormValidType).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
-            // MinLength and MaxLength are mapped as text columns limited to 100 characters, the
+            // MinLength and MaxLength are mapped as text columns limited to ShortTextLength, the
             // same way as Name. They are not mapped as numeric columns.
-            builder.Entity<WebFormParam>().Property(m => m.MinLength).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebFormParam>().Property(m => m.MaxLength).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebFormParam>().Property(m => m.LengthError).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.MinLength).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.MaxLength).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ShortTextLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.LengthError).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LongTextLength).HasDefaultValue(ColumnType_LimitText);
             // ValidList is the only column here configured without IsRequired, so it is mapped as
             // optional. Every other column is configured as required.
             builder.Entity<WebFormParam>().Property(m => m.ValidList).IsUnicode(IsUnicode).HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<WebFormParam>().Property(m => m.ValidError).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.ValidError).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LongTextLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<WebFormParam>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<WebFormParam>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebFormParam>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(AddIpLength).HasDefaultValue(ColumnType_LimitText);
             // This is a required relationship to WebFormType with no collection on the other side.
             // Deleting a WebFormType row makes the database delete all its WebFormParam rows as
             // well. Deletes by id or by list on the type service therefore also remove these rows.
@@ -112,14 +131,65 @@
         }
 
         /// <summary>
+        /// Checks a <WebFormParam> against the text columns mapped in ModelCreating
+        /// </summary>
+        /// <param name="model">Model to check</param>
+        /// <returns>Name of the first text column the model does not fit, or null when all fit</returns>
+        public static string GetInvalidColumn(WebFormParam model)
+        {
+            // A null model is not checked here; it is left to the write context as before.
+            if (model == null) return null;
+            // Columns are checked in the order of GetDataColumn, and the names returned are the
+            // same keys. Every text column is required, so null does not fit either.
+            if (!FitsColumn(model.Name, ShortTextLength)) return "Name";
+            if (!FitsColumn(model.Title, ShortTextLength)) return "Title";
+            if (!FitsColumn(model.Param, ParamLength)) return "Param";
+            if (!FitsColumn(model.OnShow, LongTextLength)) return "OnShow";
+            if (!FitsColumn(model.MinLength, ShortTextLength)) return "MinLength";
+            if (!FitsColumn(model.MaxLength, ShortTextLength)) return "MaxLength";
+            if (!FitsColumn(model.LengthError, LongTextLength)) return "LengthError";
+            if (!FitsColumn(model.ValidError, LongTextLength)) return "ValidError";
+            if (!FitsColumn(model.AddIp, AddIpLength)) return "AddIp";
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first <WebFormParam> in a list that does not fit the mapped text columns
+        /// </summary>
+        /// <param name="list">List to check</param>
+        /// <returns>Index of the first model that does not fit, or -1 when all fit</returns>
+        public static int GetFirstInvalidIndex(IList<WebFormParam> list)
+        {
+            if (list == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (GetInvalidColumn(list[i]) != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a value fits a required text column of the given length
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <param name="maxLength">Mapped column length</param>
+        /// <returns>True when the value is not null and not longer than maxLength</returns>
+        private static bool FitsColumn(string value, int maxLength)
+        {
+            return value != null && value.Length <= maxLength;
+        }
+
+        /// <summary>
         /// Automatic generation <WebFormParam> fields
         /// </summary>
         /// <param name="model">New model</param>
         /// <returns>Returns new model Id</returns>
         public static long Insert(WebFormParam model)
         {
-            // The return value is model.ID as it stands after InsertEntity reports success. If
-            // InsertEntity reports failure, the result is -1.
+            // A model that does not fit the mapped text columns is not written and the result is
+            // -1. Otherwise the return value is model.ID as it stands after InsertEntity reports
+            // success. If InsertEntity reports failure, the result is -1.
+            if (GetInvalidColumn(model) != null) return -1;
             return WriteContext.InsertEntity(model) ? model.ID : -1;
         }
 
@@ -132,7 +202,11 @@
         /// <returns>Whether to insert success</returns>
         public static bool InsertList(IList<WebFormParam> list)
         {
-            // A false result gives no way to tell which items in the list were affected.
+            // The whole list is checked before anything is written. If any model does not fit the
+            // mapped text columns, nothing is inserted and the result is false; that model can be
+            // found with GetFirstInvalidIndex. A false result from InsertListEntity itself still
+            // gives no way to tell which items in the list were affected.
+            if (GetFirstInvalidIndex(list) >= 0) return false;
             return WriteContext.InsertListEntity(list);
         }
 
@@ -144,6 +218,8 @@
         /// <returns>Has been modified successfully</returns>
         public static bool Update(WebFormParam model)
         {
+            // A model that does not fit the mapped text columns is not written.
+            if (GetInvalidColumn(model) != null) return false;
             return WriteContext.UpdateEntity(model);
         }
 
